Dice rewards in `RewardItem_House` can depend on the previous roll. When a roll is higher than every probability in the drawn subtype, or the drawn subtype has no rows in the table, the roll repeats the last row, or falls back to the table's first row. This skews the odds and can give a reward from the wrong subtype.

Each roll should stand alone. Draw only subtypes that the table contains, with equal chance, and let a roll above every probability give that subtype's highest-probability row. Tables without gaps keep their odds, and the assembling tutorial keeps its fixed reward.

The dice branch of `RewardItem_House` loops `_amount` times. Each pass draws a number from 1 to 1000, draws a subtype, and searches the table for the row with the smallest probability that is still at least the roll. The search writes its result to `rewardSelectIndex`, which is declared once, above the whole switch. Nothing resets it at the start of a pass, and the comment on `min` admits that the variable keeps the value from the previous roll when no row qualifies.

There are two ways for no row to qualify. The first is a roll above every probability in the drawn subtype, which happens whenever the highest row of that subtype is below 1000. The second is a subtype with no rows. The code finds the highest `_subType` and then draws from 1 up to that number, so it assumes that every number in between is used. Nothing in the loop checks that assumption.

Take a table of subtype 0 rows with probabilities 600 and 900, and rolls of 500 and then 950. Under the present lines, 500 selects index 0. The roll of 950 matches nothing, so index 0 is used again. If the first roll is 700 instead, it selects index 1, and the same 950 now gives index 1. The second result therefore depends on the first, which is wrong for independent dice.

The first pass is skewed as well, because the variable starts at 0. In the same table, rolls 1 to 600 and rolls 901 to 1000 all end at index 0, which gives that row 700 chances in 1000. The 900 row gets the remaining 300. If the probabilities are read as rising thresholds, which is how the search treats them, the extra hundred belongs next to the 900 row and not to whichever row stands first.

The subtype gap does more harm. Suppose indexes 0 and 1 have subtype 1, with probabilities 500 and 1000, and indexes 2 and 3 have subtype 3, with probabilities 400 and 1000. The present draw is 1, 2 or 3. A third of the passes land on 2, find no row, and reuse the old index. On the first pass that means index 0, a subtype 1 row, even though subtype 1 was not drawn.

I want to remove both causes, so the draw has to know which subtypes exist. `CollectRewardSubTypes` goes through the table once and keeps each `_subType` above 0 a single time. The loop then picks an entry of that list by position, so it can only draw a subtype that has rows. In the second example the candidates become 1 and 3, each with one chance in two, and subtype 2 can no longer come up.

The table does not change between passes, so I collect the subtypes once before the loop, where the present code searches for the maximum again on every pass. I also sort the list, so that position follows subtype number and not row order. For a table whose subtypes run from 1 upwards without gaps, the list has as many entries as the old range had values, and each subtype keeps its present chance.

For a roll above every probability, I considered resetting `rewardSelectIndex` to 0 on each pass. That would make the rolls independent, but it would still favour the first row, and in a table with subtypes that row may belong to a different one. Rolling again until something matches would spread the excess over all rows and shift every chance. Giving nothing would reduce the number of rewards a building pays out, which players would notice and which nothing in this code asks for.

So the highest-probability row of the drawn subtype takes the excess. In the 600 and 900 table, rolls 1 to 600 give index 0 and rolls 601 to 1000 give index 1, so the chances become 600 and 400. The roll of 950 gives index 1 whatever came before it. This is a deliberate change in the odds, but only for tables whose top row is below 1000. Where the top row is 1000, every roll finds a match and the fallback never runs.

`SelectDiceRewardIndex` holds that search and takes the table, the subtype and the roll as arguments. It remembers the best match and the highest row in the same pass, then returns the match if there is one. It reads no state from outside, so a row cannot leak from one roll to the next. The match rule is the one used today: the roll must be at most the row's probability, and a strict comparison keeps the earlier row when two probabilities are equal.

The old search started `min` at 9999, which meant that a row with a probability of 9999 or more could never match. I start from `int.MaxValue` instead, because the limit served only as a starting value. Rolls stop at 1000, so a sensible table is unaffected. The highest row starts at index 0, so the method returns a valid index even if no row has the requested subtype. That could only happen with negative subtypes, and today such a table also begins with index 0.

Rows with subtype 0 keep their present meaning. If every row has subtype 0, the collected list is empty, no subtype draw takes place, and the rows compete as they do now. If a table mixes subtype 0 with higher ones, the zero rows remain outside the draw, because today's range also starts at 1. Whether such mixed tables are intended is a question for whoever maintains the reward data, so I leave that rule alone.

With the row chosen inside each pass, the shared `rewardSelectIndex` has no reason to exist above the switch. I declare it in the loop body instead, so the compiler enforces that it starts fresh. The default branch used the same variable for its choice among `rewardFilter` rows, so it needs a declaration of its own, starting at 0 for the case of a single match. The check for the assembling tutorial still follows the search and can still override the result.

A test should pin down four things. A table of 600 and 900 should give the 900 row for any roll above 600, whatever the previous roll gave. A table with subtypes 1 and 3 should give rows of both, and the row for each pass should match the subtype drawn. A table of 600, 900 and 1000 should still give the 900 row for a roll of 750. The assembling tutorial should still give the first row. The search is private and the random draws happen inside the loop, so these tests probably have to seed the Unity generator and go through `RewardItem_House`.

@@ -301,9 +301,64 @@
         }
 
         /// <summary>
+        /// Lists every subtype above 0 that the table really holds, once each and in ascending
+        /// order. The list is empty when all rows have subtype 0.
+        /// </summary>
+        private List<int> CollectRewardSubTypes(List<AssetBuildReward> tb)
+        {
+            List<int> subTypes = new List<int>();
+            for (int i = 0; i < tb.Count; i++)
+            {
+                int subType = tb[i]._subType;
+                if (subType > 0 && !subTypes.Contains(subType))
+                {
+                    subTypes.Add(subType);
+                }
+            }
+            subTypes.Sort();
+            return subTypes;
+        }
+
+        /// <summary>
+        /// Finds the row for one roll among the rows of the given subtype. It is the row with the
+        /// smallest probability that is still at least the roll. For example, rows 600, 900 and
+        /// 1000 with a roll of 750 give the 900 row. A roll above every probability gives the row
+        /// with the highest one, so rows 600 and 900 with a roll of 950 also give the 900 row.
+        /// </summary>
+        private int SelectDiceRewardIndex(List<AssetBuildReward> tb, int subType, int dice)
+        {
+            int hitIndex = -1;
+            int hitProbability = int.MaxValue;
+            int topIndex = 0;
+            int topProbability = int.MinValue;
+            for (int i = 0; i < tb.Count; i++)
+            {
+                if (tb[i]._subType != subType)
+                {
+                    continue;
+                }
+
+                int probability = tb[i]._probability;
+                if (dice <= probability && probability < hitProbability)
+                {
+                    hitProbability = probability;
+                    hitIndex = i;
+                }
+                if (probability > topProbability)
+                {
+                    topProbability = probability;
+                    topIndex = i;
+                }
+            }
+
+            return hitIndex >= 0 ? hitIndex : topIndex;
+        }
+
+        /// <summary>
         /// listReward_Out is assigned before any return, so callers always get a list, and it is
         /// empty when nothing drops. The reward type of the first table row picks the branch for
-        /// the whole table.
+        /// the whole table. In the dice branch every roll is independent: it draws one of the
+        /// subtypes present in the table and never reuses the row of an earlier roll.
         /// </summary>
         public void RewardItem_House(HiBuildData _buildData, out List<PacketModel.CRewardData> listReward_Out, int _amount)
         {
@@ -316,7 +371,6 @@
             // The out parameter replaces the list created above with the table rows for this
             // building code.
             AssetManager.Instance.BuildReward.FindRewardList(_buildData.m_Assset._code, out tb);
-            int rewardSelectIndex = 0;
 
             // 보상 드랍 후보 개수가 0개이면 실패 처리 및 리턴
             if (tb.Count == 0)
@@ -340,47 +394,23 @@
                         }
 
                         int tutorialIndex = GameManager.Instance.GetTutorialIndex();
+                        // The table is the same for every roll, so its subtypes are collected once.
+                        List<int> subTypes = this.CollectRewardSubTypes(tb);
                         for (int i = 0; i < _amount; i++)
                         {
                             // The integer Random.Range excludes its upper bound, so the roll is
                             // between 1 and 1000.
                             int dice = UnityEngine.Random.Range(1, 1001);
-                            // Starting min at 9999 makes the loop below choose the row with the
-                            // smallest probability that is still at least the roll. For example,
-                            // rows 600, 900 and 1000 with a roll of 750 give the 900 row. If no
-                            // row qualifies, rewardSelectIndex keeps the value from the previous
-                            // roll, or 0 on the first roll.
-                            int min = 9999;
-
-                            // A subtype is drawn at random from 1 up to the highest subtype in the
-                            // table. Only rows of that subtype compete in the roll. When every
-                            // subtype is 0, the draw is skipped and rows of subtype 0 compete.
-                            int maxSubType = 0;
-                            for (int k = 0; k < tb.Count; k++)
+                            // A subtype is drawn at random from those the table holds. Only rows of
+                            // that subtype compete in the roll. When every subtype is 0, the draw
+                            // is skipped and rows of subtype 0 compete.
+                            int subType = 0;
+                            if (subTypes.Count > 0)
                             {
-                                if (maxSubType < tb[k]._subType)
-                                {
-                                    maxSubType = tb[k]._subType;
-                                }
+                                subType = subTypes[UnityEngine.Random.Range(0, subTypes.Count)];
                             }
-                            if (maxSubType > 0)
-                            {
-                                maxSubType = UnityEngine.Random.Range(1, maxSubType + 1);
-                            }
-
-                            for (int j = 0; j < tb.Count; j++)
-                            {
-                                if (tb[j]._subType != maxSubType)
-                                {
-                                    continue;
-                                }
-                                var probability = tb[j]._probability;
-                                if (dice <= probability && probability < min)
-                                {
-                                    min = probability;
-                                    rewardSelectIndex = j;
-                                }
-                            }
+
+                            int rewardSelectIndex = this.SelectDiceRewardIndex(tb, subType, dice);
 
                             // During the assembling tutorial, the first table row is always given.
                             if (tutorialIndex == (int)eTutorial.assembling)
@@ -462,6 +492,7 @@
                         }
 
                         // Reward Probability. if Same, Random Reward-Choose.
+                        int rewardSelectIndex = 0;
                         if (rewardFilter.Count > 1)
                         {
                             rewardSelectIndex = UnityEngine.Random.Range(0, rewardFilter.Count);
